An "at least" line in a section with a line grid can end up between grid lines. When no run on it is raised or lowered, the line stretches to its lowest child or to the minimum spacing and keeps exactly that height, so text below it drifts off the grid. Lines with shifted runs already grow in whole pitches. Unshifted "at least" lines that have to grow should do the same, and lines that need no extra room should keep their height. A zero line pitch must never produce an unusable height on any snapped line.

The resize step splits on fitToChildren, which is true when no run has a raised, lowered or script-lowered position. The condition in front of it lets AtLeast through in both cases and Multiple only when some run is shifted. So the fitting half serves AtLeast lines alone, and it is the half where the grid is forgotten.

In that half the height is bottom minus bounds.Top, then raised to at least lineSpacing, and the result goes straight into bounds. Nothing there looks at snapToGrid or linePitch. The two places that deal with shifted runs do round up with required % linePitch, so the same paragraph behaves differently depending on whether one of its runs happens to carry a character position. That is hard to defend: the grid belongs to the section, not to the run.

Take a pitch of 18, a line with its top at 100 and a height of 18, and a child whose bottom is at 122, with a minimum spacing of 12. Today bottom becomes 122, the height becomes 22, and the line is stored 22 high. The next line, if it is stacked directly underneath, probably starts 4 units off the grid. With the new behaviour the required 22 exceeds the current 18, 22 % 18 is 4, 14 is added, and the line becomes 36, which is two pitches.

The minimum spacing can cause the same drift without any tall child. With the same line and a minimum of 40, today's height is 40. I want the minimum applied first and the rounding second, so that 40 becomes 54. Doing it the other way round could satisfy the grid and then break it again with the minimum.

I do not want to snap every unshifted AtLeast line unconditionally. The existing snapped code only acts when the required height is more than 0.01 above the current one, and I keep that rule. A line 18 high whose children all end above its bottom, with a minimum of 12, gives a required 18 against a current 18, so its bounds stay untouched. A line that is off the grid already but does not need to grow also keeps its height. Whether such a line should be corrected is a question for whoever computes the initial height, and that is a wider decision than this one.

The simplest route would be to paste the modulo block into the fitting half, but that would make a third copy of the same arithmetic. The two existing copies match in their threshold, their remainder test and the way they rebuild bounds from Location and Width; they differ only in how current and required are computed beforehand. I therefore put the common part into one private method, GrowToGrid, which takes the two heights and the pitch, and leave each caller to work out its own heights. The worked example about 40 and 18 moves there with it.

Rounding of the inputs deserves care. The AtLeast code for shifted runs rounds both heights to two decimals before comparing, whereas the Multiple code compares raw values. I leave both as they are, because moving the rounding into the shared method would alter Multiple results slightly. The fitting half follows the AtLeast convention, since it serves the same rule. The consequence is that growth of 0.01 or less is no longer stored for a snapped line, which is too small to matter for layout.

Then there is the pitch itself. If it is zero, required % linePitch is NaN in float arithmetic, NaN != 0f is true, and the addition makes required NaN as well. Today a growing shifted line would store that NaN as its height; going from 18 to a required 22 with a zero pitch yields NaN. Bringing unshifted lines onto this path without a check would spread the problem to lines that currently get a sane 22. The shared method therefore rounds only when linePitch is positive and otherwise stores the required height, so both kinds of line end at 22.

I considered clearing snapToGrid whenever the pitch is zero instead. That would send shifted lines into their non-grid code even when they do not need to grow, and that could change heights that are stable now. Checking the pitch at the point of division is narrower: it affects only the case that produces NaN today.

One limit stays. The remainder test is an exact float comparison, so a height that is nominally three fractional pitches can leave a tiny remainder and pick up another whole pitch. That already applies to shifted lines. Adding a tolerance would change their results, so I keep the comparison exact and treat that as a separate question.

Nothing changes in how the step is called. GrowToGrid is private, and code that shifts lines sideways through ApplyOffset passes the same arguments as before. What does change is that some unshifted AtLeast lines become taller, so page breaks in grid sections can probably move. It still has to be checked that no later stage rounds these heights a second time, although a height already on the grid should normally survive that. The comment claiming that AtLeast always resizes also needs correcting, because a snapped line may keep its bounds.

A test should pin down an unshifted AtLeast line with pitch 18: a child overhang taking 18 to 36, a minimum of 40 giving 54, and a line with no overhang staying at 18. The same overhang without snapping must still give 22. For shifted runs, a required 40 against a smaller current height must still give 54 under both AtLeast and Multiple, and a zero pitch must give the plain required height in all three places.

@@ -2,9 +2,10 @@
  * Lays out one line block vertically and shifts it horizontally. LayoutPage moves each child onto
  * the line and offsets raised or lowered runs by their character position. It then resizes the
  * block's bounds according to the paragraph's line spacing rule and, when enabled, the section's
- * line grid, before PositionChildren runs. AlignVertically and ApplyOffset move the block sideways
- * by an offset plus the width that MeasureContentWidth recovers by trimming trailing spaces from
- * the line's last text children.
+ * line grid, before PositionChildren runs. A line that has to grow on the grid grows to a whole
+ * number of pitches. AlignVertically and ApplyOffset move the block sideways by an offset plus the
+ * width that MeasureContentWidth recovers by trimming trailing spaces from the line's last text
+ * children.
  */
 using System;
 using System.Drawing;
@@ -178,8 +179,9 @@
         // True when no run has a non-zero position.
         bool fitToChildren = !hasRaised && !hasLowered && !hasScriptLowered;
 
-        // AtLeast always resizes. Multiple resizes only when some run is shifted, so an unshifted
-        // Multiple line and every other rule keep their bounds.
+        // AtLeast is always checked, though on the grid its bounds change only when the line has
+        // to grow. Multiple is checked only when some run is shifted, so an unshifted Multiple
+        // line and every other rule keep their bounds.
         if (spacingRule == LineSpacingRule.AtLeast
             || (spacingRule == LineSpacingRule.Multiple && !fitToChildren))
         {
@@ -203,7 +205,19 @@
                 }
                 float height = bottom - bounds.Top;
                 height = Math.Max(height, lineSpacing);
-                bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, height);
+                if (snapToGrid)
+                {
+                    // The minimum height is already included, so the snapped line satisfies both
+                    // the minimum and the grid. Both values are rounded to two decimals, as for
+                    // shifted runs under AtLeast.
+                    float current = (float)Math.Round((double)bounds.Height, 2);
+                    float required = (float)Math.Round((double)height, 2);
+                    GrowToGrid(current, required, linePitch);
+                }
+                else
+                {
+                    bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, height);
+                }
             }
             else
             {
@@ -275,18 +289,7 @@
                             // this branch never shrinks it.
                             float current = (float)Math.Round((double)bounds.Height, 2);
                             float required = (float)Math.Round((double)((float)metrics.GetLineSpacing() + extra), 2);
-                            if (required - current > 0.01)
-                            {
-                                // Rounds the height up to the next multiple of the grid pitch;
-                                // with a pitch of 18 and a required height of 40, 40 % 18 is 4, so
-                                // 14 is added and the line becomes 54. A height already on the
-                                // grid stays as it is.
-                                if (required % linePitch != 0f)
-                                {
-                                    required += linePitch - required % linePitch;
-                                }
-                                bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, required));
-                            }
+                            GrowToGrid(current, required, linePitch);
                         }
                         else
                         {
@@ -310,14 +313,7 @@
                             {
                                 required = bounds.Height;
                             }
-                            if (required - current > 0.01)
-                            {
-                                if (required % linePitch != 0f)
-                                {
-                                    required += linePitch - required % linePitch;
-                                }
-                                bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, required));
-                            }
+                            GrowToGrid(current, required, linePitch);
                         }
                         else
                         {
@@ -357,6 +353,29 @@
     }
 
     /// <summary>
+    /// Grows the block to the required height, rounded up to the next multiple of the grid pitch.
+    /// The position and width stay. A required height no more than 0.01 above the current one
+    /// leaves the bounds alone, so the line never shrinks here.
+    /// </summary>
+    private void GrowToGrid(float current, float required, float linePitch)
+    {
+        if (!(required - current > 0.01))
+        {
+            return;
+        }
+
+        // With a pitch of 18 and a required height of 40, 40 % 18 is 4, so 14 is added and the
+        // line becomes 54. A height already on the grid stays as it is. Without a positive pitch
+        // there is nothing to round to, and a remainder by zero would turn the height into NaN,
+        // so the required height is used unrounded.
+        if (linePitch > 0f && required % linePitch != 0f)
+        {
+            required += linePitch - required % linePitch;
+        }
+        bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, required));
+    }
+
+    /// <summary>
     /// The trimmed trailing-space width is added before halving, and the move is horizontal. An
     /// offset of 20 with 6 trimmed moves the block by 13.
     /// </summary>
